A view that shows whether the micrometer reference values are valid cannot keep its error indicator current. Whenever a field changes, the object announces only the fixed name Data_PropertyChanged, so anything bound to HasError keeps its old value after the user enters or corrects a bad number. HasError should be announced under its own name whenever the overall error state turns, including when values are replaced through either UpdateData path, and stay quiet while the state holds. The existing notification must keep arriving for every field change as it does today, and initialising should announce nothing extra.

HasError is computed on demand: it asks every wrapper in Properties for HasErrors and returns true if any says yes. The value is therefore right whenever someone reads it. The gap is that nobody is told when to read it again. Data_PropertyChanged handles every wrapper change by raising a single notification with the literal name "Data_PropertyChanged", which is not the name of any property a view would bind to. A binding on HasError listens for "HasError" and never hears it, so an indicator drawn from it goes stale.

Take three wrappers that all report HasErrors as false. The user types something invalid into one, and its HasErrors becomes true. Today subscribers get "Data_PropertyChanged" and nothing else, although HasError has gone from false to true. With the new lines they get "Data_PropertyChanged" and then "HasError". If a second field then also becomes invalid, HasError was true and stays true, so only "Data_PropertyChanged" arrives. Correcting one of the two still leaves it true, and correcting the last one brings "HasError" again.

The simplest answer would be to raise "HasError" after every wrapper change. I prefer to remember the last announced state and raise only when it turns. The object that holds this one combines its HasError with that of the main data, and it probably forwards or reacts to whatever arrives here. Doubling the traffic on every keystroke would give such a listener work for no new information. Replacing the fixed name with a real property name is not an option either, because existing subscribers may compare against "Data_PropertyChanged". That notification stays, and it stays first.

The remembered state needs a sensible starting point. I take it at the end of InitializeData, once _properties is assigned, because HasError reads through Properties and throws before that. I set it silently. Before initialisation HasError has no readable value, so there is no earlier state from which it could have turned, and a caller that initialises the object today gets no notification from that step. It also means an object that starts out with invalid fields has true as its baseline, so the first announcement comes when the last bad field is fixed.

Both UpdateData overloads that loop over the wrappers need attention too. Each writes the inner property and then calls Reset on the wrapper. Reset probably raises a change on the wrapper, but whether it does so after the errors are settled still has to be checked. Rather than depend on that, I compare the state once more after each loop. If the wrapper notifications have already carried the turn, the comparison finds nothing and stays silent. If they have not, this is where the view learns of it.

During such a loop the fields are replaced one after another, so the overall state may turn more than once before the loop ends. Each announcement is still true at the moment it is raised, and the last one matches the final state. I don't suppress the intermediate ones, since that would need a separate updating flag for little gain. The remembered state is stored before the notification goes out, so a subscriber that changes a field from inside its handler is compared with the current state and not the previous one.

One timing question remains in the normal editing path. If a wrapper raises its change before it has re-evaluated its own HasErrors, the handler sees the old answer and the turn is announced only with the next wrapper notification. I expect validation to come first, but it should be confirmed. The comments also need correcting: the opening description speaks of one notification per wrapper change, and the handler's comment says subscribers receive only the fixed name.

A test should record the notification names. It should pin down that a valid field going bad yields "Data_PropertyChanged" followed by one "HasError", that a second bad field yields no further "HasError", and that fixing the last one does. It should also check that InitializeData raises no "HasError", and that after UpdateData has replaced invalid values with valid ones, the last "HasError" notification coincides with HasError reading false.

@@ -1,8 +1,9 @@
 /*
  * Holds a micrometer's three accuracy fields as validatable string wrappers and moves values
  * between those wrappers and a MicrometerReferenceRecord. InitializeData builds one inner number
- * property per field and wraps each, forwarding every wrapper change as one notification from this
- * object; it must run before Properties, HasError or any UpdateData is used, since _properties is
+ * property per field and wraps each, forwarding every wrapper change as a Data_PropertyChanged
+ * notification from this object, followed by one for HasError when the overall error state has
+ * turned; it must run before Properties, HasError or any UpdateData is used, since _properties is
  * null until then. Values come in by reflection on each inner property's XmlAttributeName, or from
  * another instance's NewValue matched by PropertyName. They go out the same way through
  * GetMicrometerReferenceRecord. Each update writes the inner property first and then calls Reset
@@ -44,6 +45,16 @@
             get { return _properties; }
         }
 
+        /// <summary>
+        /// Error state last made known to subscribers; compared with HasError to tell when the
+        /// overall state turns.
+        /// </summary>
+        bool _announcedHasError;
+
+        /// <summary>
+        /// True while at least one of the fields is invalid. A turn of this overall state is
+        /// announced under the name HasError, so that a bound view can follow it.
+        /// </summary>
         public bool HasError
         {
             // Throws if InitializeData has not run, because Properties is still null.
@@ -79,13 +90,35 @@
             // six wrappers with repeated PropertyNames, and the copy in
             // UpdateData(MicrometerReferenceData) reads only the first match.
             _properties = list;
+
+            // The starting state is the baseline and is not announced; only later turns are.
+            _announcedHasError = this.HasError;
         }
 
         protected virtual void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Subscribers receive the fixed name Data_PropertyChanged, not the name of the field
-            // that changed.
+            // Every field change is announced under the fixed name Data_PropertyChanged, not the
+            // name of the field that changed; HasError follows only when the overall state turns.
             this.RaisePropertyChanged("Data_PropertyChanged");
+            AnnounceHasError();
+        }
+
+        /// <summary>
+        /// Raises HasError once per turn of the overall error state and stays silent while the
+        /// state holds.
+        /// </summary>
+        private void AnnounceHasError()
+        {
+            bool hasError = this.HasError;
+            if (hasError == _announcedHasError)
+            {
+                return;
+            }
+
+            // Stored before raising, so a subscriber that changes a field in its handler is
+            // compared with the current state.
+            _announcedHasError = hasError;
+            this.RaisePropertyChanged(nameof(HasError));
         }
 
         /// <summary>
@@ -141,6 +174,9 @@
                     singleData.Reset();
                 }
             }
+
+            // Covers a turn that the wrapper notifications did not carry.
+            AnnounceHasError();
         }
 
         /// <summary>
@@ -162,6 +198,9 @@
                     singleData.Reset();
                 }
             }
+
+            // Covers a turn that the wrapper notifications did not carry.
+            AnnounceHasError();
         }
 
         /// <summary>
